Picking a reference date in the parameter panel leaves no diagnostic record. A failed load does not say which date was involved, an unusable selection is silently ignored, and a surface without tenors just looks empty. Make each case traceable, leaving the panel's behaviour unchanged.

The selection handler converts the selected item with `as DateTime?`, calls `load_date` when the result is not null, and then rebuilds the surface columns from `Tenors_`. Nothing is recorded along the way. If `load_date` throws, the exception leaves the handler without any mention of the chosen date, and the column refresh is never reached, so the grid keeps the columns of the earlier date. If the item is not a `DateTime`, the conversion gives null and the click does nothing, which looks the same as a cleared selection. If the tenor list is empty, the loop adds nothing and only Strike remains.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and whoever runs the program can attach a listener. I qualify the name in full, as this code already does for `System.Windows.Data.Binding`, which avoids a new import. Around `load_date` I log the date with the exception and then use a bare `throw`, so the same exception still reaches the caller. Swallowing it or showing a message box would change what the user experiences, and that is a separate decision. I keep the refresh call outside the `try`, so a fault in building columns is not reported as a failed load.

Take 15 March 2011 with tenors 1m and 3m. Today the columns become Strike, 1M and 3M and nothing is logged. Afterwards the columns are the same, with one information entry for 2011-03-15 and another giving 2 tenor columns, 1m and 3m. If the selected item were the string "2011-03-15", nothing loads either way, but a warning now gives the item and its type. A cleared selection has a null item and stays quiet, since that is normal.

A test with a trace listener should pin down the error entry with its date and the rethrown exception, the warning for an item that is not a date, silence for a null selection, and the warning for an empty tenor list. A null tenor list still fails on `tenors.Count` after the Strike column is added, as it does now. The entries depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

@@ -46,9 +46,24 @@
             DateTime? dt = this.dateDataGrid_.SelectedItem as DateTime?;
             if (dt != null)
             {
-                this.ViewModel_.load_date((DateTime)dt);
+                System.Diagnostics.Trace.TraceInformation("CEVLocalVolModelParameterView: loading date {0:yyyy-MM-dd}", dt);
+                try
+                {
+                    this.ViewModel_.load_date((DateTime)dt);
+                }
+                catch (Exception ex)
+                {
+                    // Only record which date failed; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError("CEVLocalVolModelParameterView: loading date {0:yyyy-MM-dd} failed: {1}", dt, ex);
+                    throw;
+                }
                 // Tenors are read after load_date, so the columns match the newly loaded date.
                 sigmacurveDataGrid_column_refresh(this.ViewModel_.VolSurface_.Tenors_);
+            }
+            else if (this.dateDataGrid_.SelectedItem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CEVLocalVolModelParameterView: selected item '{0}' of type {1} is not a date, nothing loaded",
+                    this.dateDataGrid_.SelectedItem, this.dateDataGrid_.SelectedItem.GetType());
             }
         }
         private void sigmacurveDataGrid_column_refresh(List<string> tenors)
@@ -59,6 +74,11 @@
             sigmacurveDataGrid_.Columns.Clear();
             sigmacurveDataGrid_.Columns.Add(new DataGridTextColumn() { Header = "Strike", Binding = new System.Windows.Data.Binding("Strike_") });
 
+            if (tenors.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("CEVLocalVolModelParameterView: no tenors in the volatility surface, only the Strike column is shown");
+            else
+                System.Diagnostics.Trace.TraceInformation("CEVLocalVolModelParameterView: {0} tenor columns: {1}", tenors.Count, string.Join(", ", tenors));
+
             for (int i = 0; i < tenors.Count; i++)
                 sigmacurveDataGrid_.Columns.Add(new DataGridTextColumn() { Header = tenors[i].ToUpper(), Binding = new System.Windows.Data.Binding("Volatilities_[" + i.ToString() + "]") });
 
